Adding a demo account from the robot member page can leave data that does not match what was asked for. The alert promises IDs of 6 to 20 letters, digits or Chinese characters, but any cleaned ID of six or more characters is accepted, including very long ones or ones with other symbols. When VIP is ticked, the user row is committed before the VIP row is written, so a failure at that point leaves a non-VIP account behind. An add should follow the stated ID rule and store the account completely or not at all.

The add handler takes the text from LoginIDText, runs it through GlobalDB.CleanString.InputText, trims it and lower-cases it. Then it checks only one thing about its shape: LoginID.Length >= 6. If that passes and CheckLoginID returns 0, it inserts an xx_User row and, if VIPCheck is ticked, an xx_UserVIP row. If the length check fails it registers an alert whose text says the account name must be 6 to 20 characters made of English letters, digits or Chinese.

The first problem is that the check and the message disagree. The message sets an upper bound of 20 and a character set, but the code enforces neither. An ID of 27 characters passes, and so does one containing an underscore, a dot or any other symbol that survives InputText. Whatever the column width of LoginID is, the page should not accept IDs the page itself says are invalid. For a tool that creates accounts on behalf of staff, the rule in the alert is the only specification in sight, so I take it as the intended rule.

The second problem is how the two rows are written. The user row gets its own DBClassesDataContext and its own SubmitChanges, and that context is disposed. Only after that does the VIP block open a second context and submit the xx_UserVIP row. The existing comment already admits the consequence: if the VIP insert fails, the user stays in place without VIP. The exception then goes up to the page, the count and grid are never refreshed, and the box is never cleared. Staff see an error, but the account exists anyway. If they retry, CheckLoginID now reports a duplicate. The only way to get the VIP account they asked for is to delete the half-made one first.

For the rule, I want one small method on the page, IsValidLoginID, that returns true only when the length is between 6 and 20 inclusive and every character is an ASCII letter, an ASCII digit or a character in the common Chinese range \u4e00 to \u9fa5. The handler's condition becomes a call to it, and the existing else branch keeps its alert text unchanged, because that text already describes the full rule. I considered a regular expression. It would need a new using for System.Text.RegularExpressions, and it is harder to read next to the alert text than three plain range tests. A simple loop over the characters matches the rest of this file, which has no regex anywhere.

The check runs on the cleaned, trimmed, lower-cased value, the same value the duplicate check and the insert use. So the rule applies to the ID that would actually be stored, not to what was typed. Lower-casing means the upper-case ASCII test never fires in practice. I keep it anyway so the method states the rule by itself rather than leaning on the caller's ToLower. Chinese characters are unaffected by ToLower, so a six-character Chinese ID is still accepted.

Here are a few example inputs. "abc12" is five characters, so it is rejected by both the present and the new code. "robot_user01" is twelve characters: today it is created, but with the change the underscore fails the character test and the alert appears, with the text left in the box. An ID of 26 letters plus one digit, 27 characters, is created today but rejected under the new check. A six-character Chinese ID is accepted by both.

For the insert, the straightforward fix the code itself suggests is to stop closing the first context. I queue the xx_User row with InsertOnSubmit, queue the xx_UserVIP row on the same db when VIPCheck is ticked, and call SubmitChanges once at the end of the using block. LINQ to SQL runs all pending inserts of one SubmitChanges inside a single local transaction when none is active, so either both rows are committed or the whole submit rolls back. The VIP object gets its own name, newVIP, because newInfo is already the user row in that scope. The StateDate and EndDate values and the VIP fields stay exactly as they are.

The alternative I rejected is keeping two contexts and deleting the user row by hand in a catch when the VIP insert throws. That adds error handling this file does not otherwise use. It can also fail halfway itself, and it still leaves a short window in which the user row exists without VIP. One submit removes the window entirely and needs no new error path.

Insert order within the single submit is an edge case. If the data model declares an association between xx_UserVIP and xx_User, the change processor orders the parent insert first. Without an association, it probably keeps the order in which the objects were queued, which is user first, then VIP. In both cases the database sees the user row before the VIP row. I queue them in that order on purpose. A test should still check this against the real schema, especially if there is a foreign key on LoginID.

Error behaviour otherwise stays as it is. A failing SubmitChanges still throws out of the handler as it does today; the difference is that nothing is left behind. The recount of demo users, the CountLabel update, the BindData call and the clearing of LoginIDText all run only after a successful submit, just as before. The duplicate branch is untouched: when CheckLoginID returns a nonzero value, the existing alert shows and the box is cleared.

Take an example with VIP ticked and the VIP insert failing on a constraint. Today the user row with Demo = 1 and its random JiFen is already stored, and the demo count has grown by one on the next load. With the change, no user row and no VIP row exist afterwards, and retrying the same ID is not blocked by CheckLoginID. With VIP unticked, the behaviour is the same as today: one row, one submit.

Some comments go stale and have to be mended. The comment above the VIP block that says the row is written in its own context after the user is committed becomes false, and is replaced by one saying both rows go through one SubmitChanges. The comment before the length check that says a shorter ID shows an alert now has to cover the whole rule. The file header, which mentions the optional VIP row, should say the two rows are saved together and state the ID rule. The else branch gets a short note that it now catches every rule failure, not only short IDs.

Nothing outside the add path changes. Page_Load, BindData, the pager handler and the batch delete are not involved. The method and control names the markup probably binds to, such as AddBtn_Click and VIPCheck, keep their signatures. The new helper is protected like the rest of the page's methods and takes only the cleaned ID.

A test should pin down the boundaries of the rule: lengths 5, 6, 20 and 21 made of letters, an ID with one underscore, and an all-Chinese ID of six characters. The first and fourth should be rejected, the second and third accepted, the underscore rejected, and the Chinese ID accepted. For the insert, a test should force the VIP insert to fail with VIP ticked and then assert that no xx_User row with that LoginID exists. A normal VIP add should still produce both rows with the expected dates.

@@ -3,7 +3,9 @@
  * On first load the demo count goes into the pager's RecordCount and the count label, and then
  * BindData fills the grid with the rows for the pager's current page. Each page change and each
  * successful add calls BindData again. A new account gets a random points value and Demo=1, so the
- * list query picks it up. It can also get a VIP row keyed by the same login ID.
+ * list query picks it up. It can also get a VIP row keyed by the same login ID; the two rows are
+ * saved together, so an add never leaves a user without the VIP row that was asked for. The login
+ * ID must follow the rule the add alert states: 6 to 20 letters, digits or Chinese characters.
  */
 using System;
 using System.Data;
@@ -93,6 +95,28 @@
         this.AspNetPager1.CurrentPageIndex = e.NewPageIndex;
         BindData();
     }
+    /// <summary>
+    /// Applies the rule the add alert announces: 6 to 20 characters, each one an English letter,
+    /// a digit or a Chinese character.
+    /// </summary>
+    protected bool IsValidLoginID(string LoginID)
+    {
+        if (LoginID.Length < 6 || LoginID.Length > 20)
+        {
+            return false;
+        }
+        foreach (char c in LoginID)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = (c >= '0' && c <= '9');
+            bool isChinese = (c >= '\u4e00' && c <= '\u9fa5');
+            if (!isLetter && !isDigit && !isChinese)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     protected void AddBtn_Click(object sender, EventArgs e)
     {
         // The ID is cleaned, trimmed and lower-cased before both checks below, so "AbcDef " and
@@ -102,8 +126,9 @@
         // Next(100, 5000) yields 100 to 4999; e.g. 2345 becomes the new account's JiFen.
         int jf = ran.Next(100, 5000);
 
-        // A shorter ID shows an alert and leaves the typed text in the box.
-        if (LoginID.Length >= 6)
+        // An ID that breaks the rule in the alert (too short, too long, or with characters other
+        // than letters, digits or Chinese) shows the alert and leaves the typed text in the box.
+        if (IsValidLoginID(LoginID))
         {
             // A result of 0 from CheckLoginID is treated as "ID is free"; any other value shows
             // the duplicate alert and clears the box.
@@ -132,25 +157,22 @@
                     // Demo=1 is what makes the account match this page's count and list queries.
                     newInfo.Demo = 1;
                     db.xx_User.InsertOnSubmit(newInfo);
+
+                    //插入VIP数据
+                    // The VIP row is queued on the same context as the user row, and the single
+                    // SubmitChanges below saves both in one transaction: if either insert fails,
+                    // neither row is stored.
+                    if (this.VIPCheck.Checked == true)
+                    {
+                        DateTime StateDate = Convert.ToDateTime("2010-01-01");
+                        DateTime EndDate = Convert.ToDateTime("2099-01-01");
+                        xx_UserVIP newVIP = new xx_UserVIP();
+                        newVIP.LoginID = LoginID;
+                        newVIP.StateDate = StateDate;
+                        newVIP.EndDate = EndDate;
+                        db.xx_UserVIP.InsertOnSubmit(newVIP);
+                    }
                     db.SubmitChanges();
-                }
-
-                //插入VIP数据
-                if (this.VIPCheck.Checked == true)
-                {
-                    DateTime StateDate = Convert.ToDateTime("2010-01-01");
-                    DateTime EndDate = Convert.ToDateTime("2099-01-01");
-                    // The VIP row is written in its own context after the user row has already
-                    // been committed, so a failure here leaves the user in place without VIP.
-                    using (DBClassesDataContext db = new DBClassesDataContext())
-                    {
-                        xx_UserVIP newInfo = new xx_UserVIP();
-                        newInfo.LoginID = LoginID;
-                        newInfo.StateDate = StateDate;
-                        newInfo.EndDate = EndDate;
-                        db.xx_UserVIP.InsertOnSubmit(newInfo);
-                        db.SubmitChanges();
-                    }
                 }
 
                 //自动更新记录数
@@ -177,6 +199,7 @@
         }
         else
         {
+            // Reached for every ID that fails IsValidLoginID; the alert already states the full rule.
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('帐户名必须为6-20的英文数字或中文组成！');</script>");
         }
 
